Opening a level panel from mission selection leaves the mission selection screen active underneath it, and a level panel opened earlier stays active when another mission is picked. The menu can therefore show two level panels at once. The mission selection back button also stays live behind an open level panel. Pressing it shows player selection but leaves the level panel on screen. Picking a mission should replace mission selection with exactly that mission's level panel, so the screens step forward and back cleanly and no stale panel is left behind.

The main menu treats its screens as a chain. The play button swaps itself for player selection, and player selection leads to mission selection, which another part of the program switches on through the menus component's missionSelection field. Mission selection then leads to one of four level panels. Each back method turns off the screen it leaves and turns on the one before it. playerSelectionBack hides playerSelection and shows the play button. missionSelectionBack hides missionSelection and shows playerSelection. levelSelectionBack shows missionSelection and hides all four mission panels.

The forward step into a level panel breaks this pattern. onMission1 through onMission4 each play the click, activate their own panel, and show the interstitial. None of them deactivates missionSelection, and none deactivates the other panels. The doc comment above onMission1 even says so: each button opens its panel "without hiding the others". Yet levelSelectionBack explicitly sets missionSelection active again. That only makes sense if mission selection is meant to be off while a level panel is showing. The two halves disagree, and I take the back method as the intent.

This has concrete effects. Say the player is on mission selection and taps mission 2. Today that leaves missionSelection active and mission2 active. If the missionSelection back button can still be reached, missionSelectionBack hides missionSelection and shows playerSelection, but mission2 stays active on top of player selection. No button on that screen turns it off again. Only levelSelectionBack does, and it belongs to the level panel, so pressing it would pop mission selection up over player selection as well. The other case is two mission buttons pressed in turn, for example mission 1 and then mission 3. That gives mission1 and mission3 both active, and whichever draws last covers the other.

After the fix, tapping mission 2 from mission selection gives missionSelection inactive, mission2 active, and mission1, mission3 and mission4 inactive. Pressing the level back button gives missionSelection active and all four panels inactive, which is what levelSelectionBack already produces. Going forward and then back now lands on exactly the screen the player started from.

I want all four buttons to share one routine rather than patching each body by hand. Four bodies that differ only in the panel they activate would be easy to fix in three places and forget in the fourth. The routine takes the panel to show. It plays the click, turns missionSelection off, hides all four panels, activates the requested one, and then calls ConsoliGSSUtills.showAd(2) and writes the same log line as before. The public handlers onMission1 through onMission4 keep their names and signatures, because scene buttons are probably wired to them by name. Each handler becomes a one-line call with its own panel.

Hiding the four panels is needed in two places, on the way in and in levelSelectionBack. So I pull those four SetActive(false) calls into a second small private method, and levelSelectionBack calls it where the four calls stand now. That method keeps its order: click, missionSelection on, ad, log, panels off. Its doc comment already says it hides all four, so it stays true.

I considered a different fix: keep the handlers as they are and only have missionSelectionBack also hide the level panels. That would cure the stuck-panel case, but not the overlap of two panels, and mission selection would still sit active under a level panel. That contradicts levelSelectionBack turning it back on. Another option is to track which panel is open in a field and hide only that one. That is more state for no gain, because hiding all four is cheap and cannot go wrong if the field were ever out of step.

The routine hides all four panels before it activates the chosen one. This matters when the chosen panel is already active. Deactivating and reactivating it in the same call leaves it active, so pressing the same mission twice still shows that mission. If the order were reversed, the requested panel would end up hidden. The calls to showAd(2) and the log text stay exactly as they were, once per button press, so ad frequency does not change.

One assumption needs checking in the scene. The routine assumes the four mission panels are not children of missionSelection. If they were, turning missionSelection off would hide the panel just opened. levelSelectionBack setting missionSelection active as a separate step, instead of relying on a parent, suggests they are siblings, and probably they are. I will confirm it in the scene hierarchy before relying on it. Nothing else in the program probably opens the level panels directly. Of the two outside references I know of, one only adds the component and the other only switches missionSelection on, and both still work unchanged.

The comment above onMission1 describes the old behaviour and becomes false. I rewrite it to say that each mission button hides mission selection and any other level panel, so exactly one level panel is showing, and that levelSelectionBack hides all four and shows mission selection again. The two private helpers go at the end of the class, after levelSelectionBack. That keeps the public button handlers together and stops the doc comment from attaching to a helper.

Edge cases are few. If the same mission button fires twice, the result is the same panel active and mission selection off, with two clicks and two ads, as before. If a mission button fires while mission selection is somehow already off, the result is still one panel showing. Start, Update, the exit dialogue, the rate and more-apps links, and the player selection steps are not touched by this.

A play-mode test should pin down the states. It should activate missionSelection, call onMission2, and assert that missionSelection is inactive, mission2 is active, and the other three panels are inactive. It should then call onMission4 and assert that only mission4 is active. After levelSelectionBack, it should assert that missionSelection is active and all four panels are inactive. A last case calls onMission3 twice and checks that mission3 is still active.

@@ -61,43 +61,27 @@
     }
 
     /// <summary>
-    /// Each mission button opens its own level panel without hiding the others; levelSelectionBack
-    /// hides all four.
+    /// Each mission button hides mission selection and any other level panel, so exactly one level
+    /// panel is showing; levelSelectionBack hides all four and shows mission selection again.
     /// </summary>
     public void onMission1()
     {
-        btnClicked.Play();
-        mission1.SetActive(true);
-
-        ConsoliGSSUtills.showAd(2);
-        Debug.LogError("interstitial On Selecetion ID called");
+        openMissionPanel(mission1);
     }
 
     public void onMission2()
     {
-        btnClicked.Play();
-        mission2.SetActive(true);
-
-        ConsoliGSSUtills.showAd(2);
-        Debug.LogError("interstitial On Selecetion ID called");
+        openMissionPanel(mission2);
     }
 
     public void onMission3()
     {
-        btnClicked.Play();
-        mission3.SetActive(true);
-
-        ConsoliGSSUtills.showAd(2);
-        Debug.LogError("interstitial On Selecetion ID called");
+        openMissionPanel(mission3);
     }
 
     public void onMission4()
     {
-        btnClicked.Play();
-        mission4.SetActive(true);
-
-        ConsoliGSSUtills.showAd(2);
-        Debug.LogError("interstitial On Selecetion ID called");
+        openMissionPanel(mission4);
     }
 
     public void more_apps()
@@ -160,6 +144,25 @@
         ConsoliGSSUtills.showAd(2);
         Debug.LogError("interstitial On Selecetion ID called");
 
+        hideMissionPanels();
+    }
+
+    /// <summary>
+    /// Replaces mission selection with the given level panel; any other level panel is hidden first.
+    /// </summary>
+    void openMissionPanel(GameObject mission)
+    {
+        btnClicked.Play();
+        missionSelection.SetActive(false);
+        hideMissionPanels();
+        mission.SetActive(true);
+
+        ConsoliGSSUtills.showAd(2);
+        Debug.LogError("interstitial On Selecetion ID called");
+    }
+
+    void hideMissionPanels()
+    {
         mission1.SetActive(false);
         mission2.SetActive(false);
         mission3.SetActive(false);
